On every client except the owner of the view, the round timer jerks instead of counting smoothly. Each update truncates the owner's timer to whole seconds and then overwrites the receiver's own value, so a timer at 4.62 is pulled back to 4.0 several times a second. Receivers should keep their smooth local timer while it agrees with the owner to the second, and be corrected only when it falls out of step. The data sent over the network must stay the same.

The writer sends `(int)gm.roundTime`, so the value on the wire is the owner's timer truncated to a whole second. The reader assigns that integer straight back into `gm.roundTime`. The comment above the send already admits the cost: 4.7 arrives as 4 and the timer moves in steps. If the receiving DFE probably also advances `roundTime` locally each frame, the effect is worse than stepping. The local value drifts smoothly and is then snapped back to the integer floor on every serialize tick, so the shown time keeps sliding and jumping backwards.

The integer still carries useful information. Truncating 4.7 to 4 tells the receiver that the owner's timer lies somewhere in [4, 5). A receiver whose own value is already inside that window agrees with the owner as closely as the message can show, so overwriting it only destroys precision. I want the receiver to keep its value when `seconds <= roundTime < seconds + 1` and to set `roundTime = seconds` only when it falls outside that window. That correction is exactly what happens today. One way the code suggests is to send `roundTime` as a float and read it back as a float. That would change what goes over the stream: older clients would fail the `(int)` cast, and the 30-value layout the header describes would no longer hold in type. The window check keeps the wire format untouched and fixes the problem on the receiving side only. Rounding on the writer instead of truncating would not help, because it only moves the jump and still overwrites a good local value.

Example: the owner is at 4.7 and sends 4. A receiver whose local timer reads 4.62 is set to 4.0 today. With the check it keeps 4.62, because 4.62 lies in [4, 5). A receiver at 5.1, lagging a countdown, or at 3.8 is outside the window, so both are set to 4.0, the same as today. If the receiver does not advance the timer itself, its value is always a whole second that was written by a previous update. It then either matches the new second or is corrected to it, so its behaviour stays the same as now.

I read `gm.roundTime` into a `float` local before comparing. It is probably a float, or an obscured float that converts implicitly. The upper bound is exclusive because truncation maps [n, n+1) to n, and a value of exactly n+1 belongs to the next second. The error on a receiver stays within one second, as it is now. It no longer resets every tick.

The read order must not change. The received integer is still taken in the same position, right after `terrainId`, so the 28 player fields that follow still line up. The comment on the send, which says the receiver's timer moves in steps, becomes false and has to say what the integer now means to the receiver. A test should pin three cases for a received 4: a local 4.62 stays 4.62, a local 5.0 becomes 4, and a local 3.99 becomes 4.

@@ -18,8 +18,9 @@
 		{ 
 			//房主
 			stream.SendNext(gm.terrainId);
-			// Truncated to whole seconds, so a receiver sees 4.7 as 4 and its timer moves in
-			// steps.
+			// Truncated to whole seconds: 4.7 goes out as 4, which tells a receiver only that the
+			// owner's timer lies somewhere in [4, 5). The receiver keeps its own fractional value
+			// while it stays inside that window.
 			stream.SendNext((int)gm.roundTime);
 			
 			//玩家1
@@ -65,7 +66,15 @@
 		{
 			// The reads below follow the write order above exactly.
 			gm.terrainId = (int)stream.ReceiveNext();
-			gm.roundTime = (int)stream.ReceiveNext();
+			// The owner's timer lies in [seconds, seconds + 1). A local value inside that window
+			// is already in step, so it is kept and the local timer runs smoothly; only a value
+			// outside it is corrected, to the whole second as before.
+			int seconds = (int)stream.ReceiveNext();
+			float localTime = gm.roundTime;
+			if (localTime < seconds || localTime >= seconds + 1)
+			{
+				gm.roundTime = seconds;
+			}
 			
 			// Remote clients overwrite all four slots on each update, playerId included, so
 			// GetPlayerSyncData on them matches the master's names.
